In the input configuration dialog, the speed sliders only follow the numeric boxes between 10 and 200. Enter a move or turn speed of 5 or 500 and the slider stays at its previous position, so it shows a speed that is not the one in the box, and the next drag starts from there. The sliders should show any speed the boxes accept, including the speeds the dialog opens with, and be draggable from that point. Tick marks should stay readable. Speeds between 10 and 200 should look and behave as they do now.

Each speed has two controls that are meant to show one number, but the synchronisation from box to trackbar is conditional. Both ValueChanged handlers truncate the box value to an int and assign it to the trackbar only if it lies between the trackbar's Minimum and Maximum, which the comments give as 10 and 200. The test is there because TrackBar throws when Value is set outside its range. It avoids the exception, but it leaves the trackbar at an old position with no sign that it no longer agrees with the box.

Take a trackbar at 40 and a box that changes to 500. Today the first condition holds, since 40 differs from 500, and so does the Minimum test, but 200 >= 500 is false, so the trackbar stays at 40. If the user then nudges the slider, the scroll handler copies a position near 40 into the box and the 500 is gone. A box value of 5 fails on the other side, because 10 <= 5 is false. A turn speed outside the span that is loaded when the dialog opens has the same problem, since the constructor relies on the same event to position the trackbar.

The smallest remedy would be to clamp, placing the slider at 200 for anything larger. That is better than a stale position, but it still shows the wrong speed, and dragging left from there would jump from 500 to 199. I prefer to let the trackbar's range grow to include the speed. With 500 in the box, Maximum becomes 500, the slider sits at 500, and a drag continues from that value. With 5, Minimum becomes 5 and the upper end is untouched.

Giving both trackbars the boxes' full span from the start would be simpler still, but it would make dragging coarser for everyone who stays between 10 and 200. Growing only on demand leaves the usual scale alone: a change from 40 to 120 touches neither bound and just moves the slider, as the present condition does. The truncation stays as well, so 12.7 in the box still puts the slider at 12.

The range should not shrink back while the dialog is open. A drag sets the box, and the box raises ValueChanged, so the same code runs in the middle of a drag. If it recalculated the bounds from the current speed, the scale would shift under the pointer. Leaving early when the trackbar already holds the speed keeps the echo harmless, and only ever widening keeps the scale stable. The cost is that after a visit to 500 the slider keeps its wider scale until the dialog is reopened, which I accept.

Tick marks need some care, because a fixed spacing crowds once the range is several times wider. I derive the spacing from the range, aiming at about twenty marks with a floor of 10. For 10 to 200 the division gives 9, so the floor applies and the spacing is 10. For 10 to 500 it gives 24. The order matters too: the bound has to move before Value is assigned, or the assignment throws.

The move and turn handlers contain the same condition, so both should go through one private helper that takes the trackbar and the speed; otherwise the widening and tick rules would exist twice. Four comments also stop being true: the one in the move handler, the one on the starting turn speed, the description of the turn handler, and the remark in setSettings that the boxes can hold values beyond the trackbar range. The boxes remain the right source for Accept, now because they can hold fractions that an integer trackbar cannot. The SetSettings call itself does not change, nor does the constructor's signature, so the 3D view form that opens this dialog with its session's config and user input is unaffected.

A test should set each box to 5, 40 and 500 and check that the matching trackbar reports the same value, then return to 40 and check that the wider range persists. It should also open the dialog with a turn speed above 200 and confirm that the slider starts there, and that a fractional box value still places the slider at its whole part.

@@ -55,7 +55,7 @@
 		else
 			numMoveSpeed.Value = (decimal)this.inputHandler.MoveSpeed;
 		// Setting Value raises numTurnSpeed_ValueChanged, so the trackbar takes the starting speed
-		// when that speed lies within 10..200.
+		// too; its range widens when that speed lies outside 10..200.
 		if((decimal)this.inputHandler.TurnSpeed < numTurnSpeed.Minimum)
 			numTurnSpeed.Value = numTurnSpeed.Minimum;
 		else if((decimal)inputHandler.TurnSpeed > numTurnSpeed.Maximum)
@@ -72,12 +72,9 @@
 	}
 
 	private void numMoveSpeed_ValueChanged(object sender, EventArgs e) {
-		// The trackbar spans only 10..200 and throws outside it, so boxed values such as 5 or 500
-		// leave it where it is. The cast truncates, e.g. 12.7 moves it to 12.
-		if(trackBar_MoveSpeed.Value != (int)numMoveSpeed.Value &&
-		   trackBar_MoveSpeed.Minimum <= (int)numMoveSpeed.Value &&
-		   trackBar_MoveSpeed.Maximum >= (int)numMoveSpeed.Value)
-			trackBar_MoveSpeed.Value = (int)numMoveSpeed.Value;
+		// The trackbar starts out spanning 10..200; boxed values such as 5 or 500 widen that span.
+		// The cast truncates, e.g. 12.7 moves it to 12.
+		moveTrackBarTo(trackBar_MoveSpeed, (int)numMoveSpeed.Value);
 	}
 
 	private void trackBarMoveSpeed_Scroll(object sender, EventArgs e) {
@@ -88,14 +85,29 @@
 	}
 
 	/// <summary>
-	/// Mirrors the move handler: the trackbar follows only when the truncated value is within
-	/// 10..200.
+	/// Mirrors the move handler: the trackbar follows the truncated value and widens its range
+	/// when needed.
 	/// </summary>
 	private void numTurnSpeed_ValueChanged(object sender, EventArgs e) {
-		if(trackBar_TurnSpeed.Value != (int)numTurnSpeed.Value &&
-		   trackBar_TurnSpeed.Minimum <= (int)numTurnSpeed.Value &&
-		   trackBar_TurnSpeed.Maximum >= (int)numTurnSpeed.Value)
-			trackBar_TurnSpeed.Value = (int)numTurnSpeed.Value;
+		moveTrackBarTo(trackBar_TurnSpeed, (int)numTurnSpeed.Value);
+	}
+
+	/// <summary>
+	/// Shows the speed on the trackbar, widening the range to include it if necessary. The range
+	/// never narrows again while the form is open: a drag also gets here through ValueChanged, and
+	/// the scale must not shift under the pointer.
+	/// </summary>
+	private static void moveTrackBarTo(TrackBar trackBar, int speed) {
+		if(trackBar.Value == speed)
+			return;
+		// TrackBar throws when Value lies outside its range, so the range has to grow first.
+		if(speed < trackBar.Minimum)
+			trackBar.Minimum = speed;
+		else if(speed > trackBar.Maximum)
+			trackBar.Maximum = speed;
+		// Keeps to about twenty ticks on a wide range; 10..200 gives the usual spacing of 10.
+		trackBar.TickFrequency = Math.Max(10, (trackBar.Maximum - trackBar.Minimum) / 20);
+		trackBar.Value = speed;
 	}
 
 	/// <summary>
@@ -115,7 +127,7 @@
 	}
 
 	private void setSettings() {
-		// Speeds come from the numeric boxes, which can hold values beyond the trackbar range.
+		// Speeds come from the numeric boxes, which can hold fractions that the trackbars cannot.
 		inputHandler.SetSettings((float)numMoveSpeed.Value, (float)numTurnSpeed.Value);
 		// The turn speed is read back from the handler after SetSettings rather than taken from
 		// the box; move speed is not passed to the config.
